The strength boost does not stay with the combat attributes when one of them is swapped. If an attribute is stored under one of the five identifiers while strength is on, the newcomer keeps its own multiple and the one it replaces stays doubled, even after strength is turned off. Putting that old attribute back later then brings a permanent bonus with it.

While strength is on, whatever is held under those five identifiers should be doubled, and an attribute that leaves them should return to a multiple of 1. StrengthAttribute and WeakAttribute should keep their all-or-nothing results.

StrengthAttribute and WeakAttribute are one-time sweeps today. Each one looks at the identifiers in StrengthIdentifierParamter, returns false if any entry is null, and otherwise writes a multiple of 2 or 1 into whatever components are registered at that moment. Nothing remembers that the boost is on. The only trace of it is the value left in each component, which holds only for as long as the same components stay in place.

The indexer setter is where this breaks. It is a plain assignment into the dictionary, so it can replace a boosted entry at any time without either component being told. The boost is meant for an identifier such as Health, but in practice it sticks to the component that happened to be there when the sweep ran. That mismatch is the root of the problem.

A concrete case shows it. Component A is registered under Health with a multiple of 1, and a successful StrengthAttribute raises it to 2. Then B, also with a multiple of 1, is stored under Health. Under the present lines A still has 2 and B has 1, so health loses its bonus while the other members of the group keep theirs. With the new lines, the same assignment leaves A at 1 and B at 2.

The second half of that case is worse, because it outlives the boost. If WeakAttribute runs next, it only reaches B, and A keeps its 2 outside the list. When A is stored under Health again, the present setter takes it as it is, and health is doubled with no strength running. In the new version A has already dropped to 1 on the way out, so bringing it back after WeakAttribute gives an ordinary, unboosted entry.

To fix this, the list has to know whether strength is on, so I keep a private boolean, strengthened. It changes only once the check for missing entries has passed, which means it goes true on a successful StrengthAttribute and false on a successful WeakAttribute. A call that returns false leaves the flag alone, just as it leaves every multiple alone.

I considered inferring the state from the components instead, for example by treating a multiple of 2 on the outgoing entry as a sign that strength is on. That would need no extra field, but it guesses. A multiple of 2 could have been set for another reason, and an id that is empty at that moment offers nothing to read. Asking callers to run StrengthAttribute again after each swap is no better: it would raise the newcomer, but the component that left would still be stuck at 2.

The two public methods contain the same check and the same loop, differing only in which helper they call. With the flag, both would also have to update the state at the same point, so I fold them into one private SetStrength that takes the wanted state. The public names, their lack of parameters and their boolean results stay, so existing callers are unaffected by that part.

DoubleAttribute and HalfAttribute take an identifier at present and look the component up. That no longer suits, because the outgoing component cannot be found under its id once the new one is stored. I therefore have them take the component itself. Their guards against writing an unchanged value stay as they are, and so do the literals 2 and 1, so no new assumption about the type of multiple creeps in.

The handover itself sits in PassStrength, which the setter calls after storing the new value. It returns at once when strength is off or when the id is outside the group, so ordinary assignments behave exactly as before and leave both multiples alone. Otherwise it puts the previous component back to 1 and raises the current one to 2. These are the same values the two public methods use, so a component that arrives with some other multiple is also set to 2, as a fresh StrengthAttribute would do.

One component could be registered under more than one of the five identifiers. If it is replaced under one and still held under another, resetting it would wrongly weaken the id that still uses it. So before lowering the previous component I check whether any id of the group still holds it. The same check covers storing the component that is already there: it is still in the group, so it is not lowered, and it ends up at 2.

The setter accepts null, so an id can be emptied while strength is on. The outgoing component then goes back to 1 and nothing is raised. WeakAttribute returns false in that state, as it does now, and the remaining members stay at 2 with the flag still set. When a component is later stored under the empty id, it is raised to 2 and matches the others, where today it would keep its own multiple. After that WeakAttribute succeeds and brings all five to 1. Because the attributes are Unity components, a destroyed one also compares equal to null and is skipped.

Awake writes straight into the dictionary too. I route it through the indexer, so that there is one way for an entry to get in. Normally nothing is boosted at that point and the outcome is the same, including the later of two references with the same id winning. It only matters if entries are set and strength is turned on before Awake has run, for instance on an object that starts inactive, but then the rule should hold as well.

A few things stay outside this change. GetScaled and the other typed getters are used by PlayerHealth, which subscribes to events on the Health entry, and a replaced component still takes those subscriptions with it; that is a separate matter. I also do not save the strength state anywhere. Whether an attribute's own Load or Save touches its multiple still has to be checked, but this work neither adds to nor alters what is stored.

Tests should register all five identifiers, turn strength on, replace Health, and expect 2 on the newcomer and 1 on the component that left. They should then turn strength off, put the old one back and expect 1. Further cases worth pinning down are a swap with strength off, which must leave both multiples untouched, an assignment outside the group, a component shared by two of the five ids, and the path where an id is emptied, WeakAttribute returns false, and the id is filled again. A group with one missing entry must still return false from StrengthAttribute, and must not cause later assignments to be doubled.

@@ -3,6 +3,8 @@
  * from the serialized reference list. Refresh, Load and Save are passed on to every stored
  * attribute. The typed getters cast one entry to a subclass. StrengthAttribute and WeakAttribute
  * set the multiple of five combat attributes to 2 or 1, but only when all five are registered.
+ * While strength is on it belongs to the five identifiers: an attribute stored under one of them
+ * later is doubled as well, and the one it replaces goes back to 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,7 +38,10 @@
 		
 		set
 		{
+			CharacterAttribute previous = this[index];
 			attributes[index] = value;
+			// The boost follows the identifier, not the component that was there when it started.
+			PassStrength(index, previous, value);
 		}
 	}
 	
@@ -68,7 +73,8 @@
 	{
 		foreach (Reference reference in attributesReference)
 		{
-			attributes[reference.id] = reference.attribute;
+			// Through the indexer, so every entry gets in the same way.
+			this[reference.id] = reference.attribute;
 		}
 		// After the copy only the dictionary is used.
 		attributesReference = null;
@@ -97,6 +103,12 @@
 			attribute.Save();
 		}
 	}
+
+	/// <summary>
+	/// True from a successful StrengthAttribute until a successful WeakAttribute, so that
+	/// attributes stored in between can join the boost.
+	/// </summary>
+	private bool strengthened = false;
 
 	/// <summary>
 	/// The identifiers that StrengthAttribute and WeakAttribute change, as one group.
@@ -111,44 +123,75 @@
 
 	public bool StrengthAttribute ()
 	{
+		return SetStrength (true);
+	}
+
+	void DoubleAttribute (CharacterAttribute attribute)
+	{
+		// Assigns only when the multiple differs, so repeated calls do not set it again.
+		if (attribute.multiple != 2) {
+			attribute.multiple = 2;
+		}
+	}
+
+	public bool WeakAttribute ()
+	{
+		return SetStrength (false);
+	}
+
+	/// <summary>
+	/// Turns strength on or off for the whole group and remembers which of the two it is.
+	/// </summary>
+	bool SetStrength (bool strong)
+	{
 		// All five are checked before any is changed, so one missing id returns false and leaves
-		// every multiple as it was.
+		// every multiple, and the remembered state, as it was.
 		for (int i = 0; i < StrengthIdentifierParamter.Length; i++) {
 			if (this [StrengthIdentifierParamter [i]] == null) {
 				return false;
 			}
 		}
+		strengthened = strong;
 		for (int i = 0; i < StrengthIdentifierParamter.Length; i++) {
-			DoubleAttribute (StrengthIdentifierParamter [i]);
+			CharacterAttribute attribute = this [StrengthIdentifierParamter [i]];
+			if (strong) {
+				DoubleAttribute (attribute);
+			} else {
+				HalfAttribute (attribute);
+			}
 		}
 		return true;
 	}
 
-	void DoubleAttribute (InvStat.Identifier id)
-	{
-		CharacterAttribute attribute = this [id];
-		// Assigns only when the multiple differs, so repeated calls do not set it again.
-		if (attribute.multiple != 2) {
-			attribute.multiple = 2;
-		}
-	}
-
-	public bool WeakAttribute ()
+	/// <summary>
+	/// Hands running strength over from the attribute that left an id to the one now stored there.
+	/// </summary>
+	void PassStrength (InvStat.Identifier id, CharacterAttribute previous, CharacterAttribute current)
+	{
+		if (!strengthened || System.Array.IndexOf (StrengthIdentifierParamter, id) < 0) {
+			return;
+		}
+		// One component may serve several ids, so it drops back only when none of the five holds it.
+		if (previous != null && !InStrengthGroup (previous)) {
+			HalfAttribute (previous);
+		}
+		if (current != null) {
+			DoubleAttribute (current);
+		}
+	}
+
+	bool InStrengthGroup (CharacterAttribute attribute)
 	{
 		for (int i = 0; i < StrengthIdentifierParamter.Length; i++) {
-			if (this [StrengthIdentifierParamter [i]] == null) {
-				return false;
+			if (this [StrengthIdentifierParamter [i]] == attribute) {
+				return true;
 			}
 		}
-		for (int i = 0; i < StrengthIdentifierParamter.Length; i++) {
-			HalfAttribute (StrengthIdentifierParamter [i]);
-		}
-		return true;
-	}
-
-	void HalfAttribute (InvStat.Identifier id)
-	{
-		CharacterAttribute attribute = this [id];
+		return false;
+	}
+
+	void HalfAttribute (CharacterAttribute attribute)
+	{
 		// Same guard as DoubleAttribute, for the value 1.
 		if (attribute.multiple != 1) {
 			attribute.multiple = 1;
